The metadata slots on WebServiceDefinition.MemberSchema, and the Schema property of an instance, are null until something in the process has asked for the class schema. A program that creates a definition and sets a server name, or reads the Proxy slot for change logging, therefore works or not depending on what ran before it. Reading any slot or an instance's Schema should always give the finished metadata, whatever comes first. Requesting the class schema explicitly must keep working, must still set each element up only once, and bare schema requests must stay bare.

The class keeps one static schema and a set of static slots, one per member, that are filled while that schema is set up. Setup only happens when somebody calls ClassSchema or GetRFLClassSchema(false). The comment on MemberSchema says so openly: setters that use the slots depend on one of those calls having been made first. Nothing enforces that, so it is an ordering rule that every caller has to know about.

The instance side has the same hole. The Schema override returns the static field as it stands, so on a fresh process a new object answers null when asked for its own schema. If a related class has only requested the bare schema, which UpdateInfo does with GetRFLClassSchema(true), the answer is a schema object with no elements in it. That is arguably worse than null, because it looks usable.

Two starting points show the effect. Take a process where nothing has requested the schema, and let code read MemberSchema.Proxy: today the result is null, because the slot is an auto-property nobody has assigned. Take the same process and read Schema on a new WebServiceDefinition: today that is null too. With the new behaviour the first read completes the setup and returns the Proxy element, and the second returns the schema with Complete set to true.

The obvious place for a remedy is the instance constructor, but it does not reach far enough. The conversion code in the other TC project passes TC.WebServiceDefinition.MemberSchema.Proxy directly to a change-log service, and that is a static read which needs no instance of this class at all. Requesting the schema in every property setter would miss that read as well, and would scatter the same call over the whole class. The slots themselves are what must never be seen empty, so the guarantee belongs on the type that holds them.

A static constructor on MemberSchema does exactly that. The runtime runs it before the first access to any static member of the type, and because it is an explicit static constructor the moment is precise rather than left to the runtime's discretion. It requests the full class schema, which fills all the slots, and then the original read proceeds. No caller has to change, and the slot names, types and accessors stay as they are.

It does introduce one trap. When setup is started the ordinary way, through ClassSchema, the first slot assignment is itself the first access to MemberSchema, so the static constructor fires in the middle of setup and requests the schema again. At that point the schema object exists but Complete is still false, so the present condition would let the nested call through and every element would be added twice. I need a flag that says setup is already running, and the early return has to honour it. With it, the nested request returns immediately, the static constructor finishes, and the outer setup carries on with its assignments.

The opposite order is fine as well. If a slot read comes first, the static constructor calls into setup, and the assignments made there happen on the same thread while the type is still initialising, which the runtime permits without running the constructor again. Both routes therefore set the elements up once.

The flag must not survive a failure. If adding an element throws and the flag stays true, every later request would quietly return an unfinished schema. I put the element setup into its own method and wrap the call in try/finally, which also spares me re-indenting the whole body. One cost remains: if setup fails while it was started from a slot read, the runtime reports a TypeInitializationException and keeps MemberSchema unusable for the rest of the process. Broken metadata is a programming error, so failing loudly seems better to me than passing null along.

I am not trying to make setup safe for concurrent first use. Two threads can already enter it together today, and a lock held alongside the runtime's own type-initialisation lock could deadlock if they were taken in opposite orders. With the flag, a second thread arriving during setup gets the unfinished schema instead of adding the elements again, so a program that starts several threads should still request ClassSchema once beforehand. The flag is a plain static, which is enough for the nested call on one thread.

Tests should pin down the order, and since the state is static each case needs a fresh process or application domain. One case reads MemberSchema.Proxy first and expects an element; one reads Schema on a new object first and expects a complete schema; one requests ClassSchema first and checks that no element appears twice. A fourth calls GetRFLClassSchema(true) first, confirms that Complete is still false, and then reads a slot and expects it to be filled. The comments that describe the old ordering rule have to change along with the behaviour, since they would otherwise warn about a dependency that no longer exists.

@@ -5,7 +5,7 @@
  * element with the old and new value to SetChanged before storing the new value. The proxy link is
  * held here as a numeric object ID, while the other three links are found by asking Contexts for
  * the object whose back-reference member points at this ObjectID. A single static schema is built
- * lazily by InitSchema, and the MemberSchema slots stay null until it has run completely.
+ * lazily by InitSchema, which the first use of a MemberSchema slot or of Schema starts if needed.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +20,9 @@
     public class WebServiceDefinition : SellenorDBEntityTC
     {
         /// <summary>
-        /// Each slot is assigned exactly once, inside InitSchema, so setters that use these
-        /// elements depend on ClassSchema or GetRFLClassSchema(false) having been called first.
+        /// Each slot is assigned exactly once, during schema setup. The static constructor starts
+        /// that setup on the first use of any slot, so setters and other code may use these
+        /// elements without ClassSchema or GetRFLClassSchema(false) having been called first.
         /// </summary>
         public class MemberSchema 					// strongly typed member schema access
             : SellenorDBEntityTC.MemberSchema
@@ -38,6 +39,16 @@
             public static SellenorRFLSchemaElement ExtProgram { get; internal set; }
             public static SellenorRFLSchemaElement Proxy { get; internal set; }
             public static SellenorRFLSchemaElement UpdateInfo { get; internal set; }
+
+            /// <summary>
+            /// Runs before the first access to any slot and completes the class schema, which fills
+            /// them all. When schema setup is itself the first to touch a slot, the nested request
+            /// returns at once and the running setup goes on.
+            /// </summary>
+            static MemberSchema()
+            {
+                WebServiceDefinition.GetRFLClassSchema(false);
+            }
         }
 
         // attributes
@@ -342,6 +353,12 @@
         /// </summary>
         private static SellenorRFLSchema _schema;
 
+        /// <summary>
+        /// True while the schema elements are being added, so that a nested request for the schema
+        /// does not add them a second time.
+        /// </summary>
+        private static bool _schemaSetupRunning;
+
         // Use once for registration purposes if no other access is used
         public static SellenorRFLSchema ClassSchema                    // static readonly instance of this class's schema
         {
@@ -363,14 +380,15 @@
         }
 
         /// <summary>
-        /// Returns the field directly without triggering initialization, so it is null until the
-        /// class schema has been requested at least once.
+        /// Requests the full class schema, so an instance reports neither null nor a bare schema
+        /// when nothing has asked for the schema before. Only a call made while setup is still
+        /// running gets the unfinished schema.
         /// </summary>
         public override SellenorRFLSchema Schema
         {
             get
             {
-                return _schema;
+                return GetRFLClassSchema(false);
             }
         }
 
@@ -385,13 +403,34 @@
                                               typeof(WebServiceDefinition).Namespace);
             }
 
-            // Skips element setup when the caller asked for a bare schema or when setup has
-            // already finished, so elements are never added twice after completion.
-            if (ignoreInitialization || _schema.Complete)
+            // Skips element setup when the caller asked for a bare schema, when setup has already
+            // finished, or when it is still running. The last case arises because the first slot
+            // assignment can run the static constructor of MemberSchema, which requests the schema
+            // again.
+            if (ignoreInitialization || _schema.Complete || _schemaSetupRunning)
             {
                 return;
             }
 
+            _schemaSetupRunning = true;
+            try
+            {
+                AddSchemaElements();
+            }
+            finally
+            {
+                // Cleared on failure too, so that later requests do not silently return an
+                // incomplete schema.
+                _schemaSetupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the existing schema object and the MemberSchema slots. Called only by InitSchema,
+        /// which makes sure that it is not entered again while it runs.
+        /// </summary>
+        private static void AddSchemaElements()
+        {
             // setup schema elements
             _schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
             // The parent link makes this schema extend the base entity schema, which is fully
